Pressing Join on the mailing-list dialog freezes the whole dialog until the server answers. That can take up to the request timeout. The "in progress" label is made visible just before the request, but it probably never gets drawn because the UI thread is busy. The window cannot be moved or repainted during the wait, and it looks hung.

The sign-up should run without blocking the dialog, so the progress label actually shows. Logging, the stored success flag, and the follow-up box should behave as they do today. If the user closes the dialog while the request is still running, finishing it later must not fail.

Today joinList does everything on the UI thread. It validates the address, hides the error label, shows progressLabel and disables both buttons. It then builds the field dictionary and the query string, and calls WebRequest.Create, GetRequestStream, Write and GetResponse in sequence. Each of those calls blocks. Showing progressLabel only changes a property; the repaint is queued on the dispatcher, and the dispatcher does not run until the handler returns. By then the handler has already called Hide, so the label the code is built around is probably never seen.

There are two example inputs to consider. The first is a valid address where the server answers 200 after three seconds. Under the present lines the dialog is frozen for those three seconds, the status description is logged, the flag under key 7157 is stored, the window hides, and ShowWarningBox runs. The second is an unreachable endpoint. There the freeze lasts until the 6100 millisecond timeout throws, the exception is logged, and ShowInfoBox runs. Under the new lines both cases end with the same calls in the same order. The difference is that the dialog keeps painting and shows its progress label while it waits. An address rejected by DrawingHelper.IsValidEmail, for instance "abc", still shows the error label and returns before anything is disabled or sent.

I want the smallest shape that frees the UI thread. The handler becomes async void and awaits Task.Run around the network part. async void is the usual form for a WPF event handler, since the XAML wiring only needs the RoutedEventHandler signature. Everything before the await still runs on the UI thread: validation, control changes, the dictionary including the license-status field, the timestamp and the first log line. Continuations of an await started on the dispatcher come back to the dispatcher, so everything after the await runs on the UI thread as well.

I considered BackgroundWorker, or starting a thread by hand and marshalling back through Dispatcher.Invoke. Both would split joinList into callbacks and scatter its locals, ifTrue in particular. With await, the handler still reads top to bottom, and the existing Hide-then-owner-box block stays as it is.

The key decision is what goes onto the worker thread. I move only the network calls into a new static method that takes the URL and the query string and returns a small result object. The object records whether a response arrived, its status description, whether the status was OK, and any exception. The method touches no controls and no settings. I cannot be sure that EncryptedSettingsStore, DrawingHelper.LogMessage or PackedStringReader are safe to call from another thread; that is probably not something they were written for. So the endpoint string is read on the UI thread before the await and passed in. The log lines and the SetBool call happen after the await, back on the UI thread.

Ordering matters for the log, so I keep it exact. The old try block logged the status description first, then stored the flag on 200, and only reached the catch if something failed. The new code logs the status prefix plus description when a response arrived, then stores the flag if the status was OK, then logs any recorded exception. The response-received flag is set only after the cast to HttpWebResponse succeeds. A failed cast therefore produces no status line and only the exception, just as before. A failing response.Close after a 200 still leaves ifTrue true, with the exception logged after the status line, which also matches.

One subtle point is SetBool. Before, it sat inside the try, so a failure there was caught and logged. If it sat bare after the await, an exception would escape an async void method and probably bring down the dispatcher. I wrap it in its own try/catch that logs ex.ToString(), so that failure mode stays the same.

The worker method catches every exception and stores it in the result, so the awaited task does not fault and the await itself does not throw. The timeout comment moves with the code. It said the catch below "logs" the exception, which is no longer true inside the worker, so it now says the catch records it for the caller to log.

Freeing the UI thread creates a new case. Before, the user could not interact with the dialog during the request. Now the title-bar close button works while the request is pending. If the window closes and the continuation then calls Hide and casts Owner to MainWindow2, Hide on a closed window probably throws from an async void handler. The owner may also be the window that is closing, for example during shutdown, since owned windows close with their owner.

I considered cancelling the close while a request runs. I rejected it because that could interfere with the owner or the application closing. Instead, an OnClosed override sets an isClosed field. After the outcome has been logged and stored, the handler returns early if that field is set. A sign-up that succeeded is still remembered in the setting even if the user closed the dialog before the answer arrived.

The two disabled buttons still protect against re-entry. With IsEnabled false, neither Join nor Remind Me Later can fire again during the await, and the existing comment about them staying disabled remains accurate. The comment that says ifTrue stays false unless the response is HTTP 200 is still true. Its claim that exceptions and other statuses "end in ShowInfoBox" now holds only while the window is open, so I qualify it. The file header describes joinList hiding the window and calling one of two boxes. I update it to mention the worker thread and the closed-window exception. It needs the System.Threading.Tasks import for Task.Run.

No field, key, value, content type, timeout or endpoint changes. The license comparison and the values it selects stay exactly as written. The request body is the same ASCII-encoded query. The server sees the same POST, and the stored settings are written under the same keys with the same values.

A test should check three things. First, a valid submission leaves the dispatcher free while the request is pending, so progressLabel is visible and rendered before Hide. Second, with a fake endpoint returning 200 the log holds the status line before any exception line, the flag under key 7157 is true, and ShowWarningBox is called. Third, with an endpoint that never answers, ShowInfoBox follows the timeout. A further case should close the window mid-request: neither owner box is called, nothing throws, and a 200 still stores the flag. The invalid-address path needs a check that nothing is sent and both buttons stay enabled.

@@ -3,21 +3,26 @@
  * further form fields to a remote endpoint, and reports the outcome through the owner window. The
  * constructor calls loadInfo once; it hides the status labels and shows the opt-out checkbox only
  * while a stored integer setting is below 1. joinList builds a field dictionary, turns it into a
- * query string and sends it as a form-encoded POST. On HTTP 200 it saves a flag in
- * EncryptedSettingsStore, then hides the window and calls one of two boxes on the MainWindow2
- * owner.
+ * query string and sends it as a form-encoded POST from a worker thread, so the dialog stays
+ * responsive and its progress label is drawn. Back on the UI thread, on HTTP 200 it saves a flag
+ * in EncryptedSettingsStore, then hides the window and calls one of two boxes on the MainWindow2
+ * owner, unless the window was closed while the request ran.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace App.Imaging
 {
     public partial class MailingListWindow : System.Windows.Window
     {
+        // Set once the window has closed, so a sign-up request that finishes afterwards does not
+        // try to hide it or report through the owner.
+        bool isClosed = false;
 
         public MailingListWindow()
         {
@@ -50,7 +55,9 @@
 
         }
 
-        void joinList(object sender, RoutedEventArgs e)
+        // async so the POST can be awaited without blocking the dispatcher; everything before and
+        // after the await runs on the UI thread.
+        async void joinList(object sender, RoutedEventArgs e)
         {
 
             string name = nameTextBox.Text;
@@ -92,7 +99,7 @@
                 post_t.Add(PackedStringReader.ReadString(6747), PackedStringReader.ReadString(6775));
             }
             // ifTrue stays false unless the response is HTTP 200, so exceptions and other statuses
-            // both end in ShowInfoBox.
+            // both end in ShowInfoBox, provided the window is still open when the request ends.
             bool ifTrue = false;
             string t = DateTime.Now.ToString(PackedStringReader.ReadString(6784));
             post_t.Add(PackedStringReader.ReadString(6805), t);
@@ -108,14 +115,75 @@
 
 
 
+            // The request runs on a worker thread so the dialog keeps painting while it waits; the
+            // endpoint is read here so that only the network calls leave the UI thread.
+            string url = PackedStringReader.ReadString(6965);
+            RequestOutcome outcome = await Task.Run(() => sendRequest(url, query));
+
+            // Logging and the stored flag are handled back on the UI thread: the status line
+            // first, then the flag on HTTP 200, then any exception the request raised.
+            if (outcome.GotResponse)
+            {
+                DrawingHelper.LogMessage(PackedStringReader.ReadString(7140) + outcome.StatusDescription);
+            }
+            if (outcome.Succeeded)
+            {
+                ifTrue = true;
+                try {
+                    EncryptedSettingsStore.SetBool(PackedStringReader.ReadString(7157), true);
+                }
+                catch (Exception ex)
+                {
+                    DrawingHelper.LogMessage(ex.ToString());
+                }
+            }
+            if (outcome.Error != null)
+            {
+                DrawingHelper.LogMessage(outcome.Error.ToString());
+            }
+
+            // A window closed during the request has nothing left to hide, and its owner may be
+            // closing too, so the outcome is only logged and stored.
+            if (isClosed)
+            {
+                return;
+            }
+ 
+  
+            // The window is hidden, not closed, before the owner shows its follow-up box.
+            Hide();
+            if (ifTrue)
+            {
+                ((MainWindow2)Owner).ShowWarningBox();
+            }
+            else
+            {
+                ((MainWindow2)Owner).ShowInfoBox();
+            }
+            
+        }
+
+        // What one sign-up request produced. It is filled in on the worker thread and only read
+        // after the task has finished, back on the UI thread.
+        class RequestOutcome
+        {
+            public bool GotResponse;
+            public string StatusDescription;
+            public bool Succeeded;
+            public Exception Error;
+        }
+
+        // Posts the query to url and reports what happened. It touches no controls or settings,
+        // so it can run off the UI thread, and it catches every exception it meets.
+        static RequestOutcome sendRequest(string url, string query)
+        {
+            RequestOutcome outcome = new RequestOutcome();
             try {
-
-
-                WebRequest req = WebRequest.Create(PackedStringReader.ReadString(6965));
+                WebRequest req = WebRequest.Create(url);
                 req.Method = "POST";
                 req.ContentType = "application/x-www-form-urlencoded";
                 // The timeout is 6100 milliseconds; a request that runs past it throws, and the
-                // catch below logs the exception.
+                // catch below records the exception for the caller to log.
                 req.Timeout = 6100;
                 byte[] post_content = Encoding.ASCII.GetBytes(query);
                 req.ContentLength = post_content.Length;
@@ -125,37 +193,22 @@
                 WebResponse response = req.GetResponse();
                 System.Net.HttpWebResponse httpStatus = (System.Net.HttpWebResponse)response;
 
-                DrawingHelper.LogMessage(PackedStringReader.ReadString(7140) + httpStatus.StatusDescription);
-
-
-                if (httpStatus.StatusCode == HttpStatusCode.OK)
-                {
-                    ifTrue = true;
-                    EncryptedSettingsStore.SetBool(PackedStringReader.ReadString(7157), true);
-                }
-                else
-                {
-                    ifTrue = false;
-                }
+                outcome.GotResponse = true;
+                outcome.StatusDescription = httpStatus.StatusDescription;
+                outcome.Succeeded = httpStatus.StatusCode == HttpStatusCode.OK;
                 response.Close();
             }
             catch (Exception ex)
             {
-                DrawingHelper.LogMessage(ex.ToString());
-            }
- 
-  
-            // The window is hidden, not closed, before the owner shows its follow-up box.
-            Hide();
-            if (ifTrue)
-            {
-                ((MainWindow2)Owner).ShowWarningBox();
-            }
-            else
-            {
-                ((MainWindow2)Owner).ShowInfoBox();
-            }
-            
+                outcome.Error = ex;
+            }
+            return outcome;
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            isClosed = true;
+            base.OnClosed(e);
         }
 
         void remindMeLater(object sender, RoutedEventArgs e)
